The time number box changes or discards numbers without telling anyone. A NaN or infinite number is dropped in favour of the current value, a Maximum below Minimum is accepted without comment, and a change of limits can move the current value unannounced. Make each of these show up in the application's normal UI diagnostics, with the numbers involved, so a wrong time can be traced. Results and events must stay as they are.

Two spots decide quietly what number the control holds. In LimitValue, a number that fails double.IsFinite leads straight to returning Value, so the caller's number vanishes. In OnRangeChanged, the control coerces Value against the new limits and raises RangeChanged, whose arguments are EventArgs.Empty. Neither spot leaves a trace, so someone looking at an unexpected time cannot tell a broken calculation upstream from a limit that has just moved.

I use Avalonia's own Logger, because the control is already built on that library and the host application decides where its output goes. TryGet gives nothing back when the level or area is not enabled, so a quiet application pays very little. Throwing on a bad number would be louder, but today's callers rely on the write being ignored, and an exception inside coercion would be a behaviour change. Widening RangeChanged to carry the numbers would alter a public event for the sake of diagnostics. The rejected number and the contradictory limits are warnings, since both point to a mistake. A value moved by new limits is legitimate, so it is only informational.

With Value at 30, passing NaN to LimitValue returns 30 and says nothing today. With the new lines it still returns 30, and a warning names NaN and 30. With Value at 50 and no Minimum, lowering Maximum to 40 brings Value to 40 in silence today. Afterwards the outcome is the same, plus an informational entry with 50, 40 and the name Maximum.

OnRangeChanged also serves Increment, which cannot make the limits contradict each other, so the contradiction check skips that property; otherwise each Increment change would repeat an old warning. The comparison is on nullable doubles, so an unset limit makes it false and needs no separate check. The program assigns Minimum and then Maximum on a new box from separate numbers, so a reversed pair is reported when the second one arrives. Moving both limits on a live control can cross them for a moment and produce a warning that the next assignment makes moot; I accept that, because the control really is in that state in between. The warning says that values are held at Minimum, which is probably how the clamp resolves crossed limits, and I should check that before relying on the wording. A source that keeps sending NaN gets one entry per attempt, and a later coercion may repeat one if the property system retains the rejected number.

The previous value has to be read before CoerceValue and compared afterwards, and the entry is written before RangeChanged is raised, so it precedes whatever those listeners do. A test can install a recording log sink and pin down four cases: NaN gives one warning and leaves the returned value alone, Maximum 5 with Minimum 10 gives a warning, a later Increment change adds no second one, and a limit change that leaves Value where it is writes no informational entry. It should also confirm that RangeChanged still fires once per limit change.

@@ -168,8 +168,13 @@
 
             if (!double.IsFinite(value.Value))
             {
-                // Do nothing. Keep current value
-                return Value;
+                // Keep the current value, but leave a trace: the caller cannot tell from the result
+                // that its number was rejected.
+                var current = Value;
+                Avalonia.Logging.Logger
+                    .TryGet(Avalonia.Logging.LogEventLevel.Warning, Avalonia.Logging.LogArea.Property)
+                    ?.Log(this, "Ignored non-finite number {Rejected}, keeping {Current}", value.Value, current);
+                return current;
             }
 
             var minimum = Minimum ?? double.NegativeInfinity;
@@ -199,9 +204,35 @@
         private static void OnRangeChanged(AvaloniaObject sender, AvaloniaPropertyChangedEventArgs e)
         {
             var control = (WpfParsedTimeNumberBox)sender;
+            // A change of Increment also arrives here. It cannot make the limits contradict each
+            // other, so it does not repeat the warning. An unset limit makes the comparison false.
+            if (e.Property != IncrementProperty && control.Maximum < control.Minimum)
+            {
+                Avalonia.Logging.Logger
+                    .TryGet(Avalonia.Logging.LogEventLevel.Warning, Avalonia.Logging.LogArea.Property)
+                    ?.Log(
+                        control,
+                        "Maximum {Maximum} is below Minimum {Minimum}, values are held at Minimum",
+                        control.Maximum,
+                        control.Minimum);
+            }
+
+            var previous = control.Value;
             // Coerces the current value again so that it obeys the new limit at once, then tells
             // listeners about the change.
             control.CoerceValue(ValueProperty);
+            if (control.Value != previous)
+            {
+                Avalonia.Logging.Logger
+                    .TryGet(Avalonia.Logging.LogEventLevel.Information, Avalonia.Logging.LogArea.Property)
+                    ?.Log(
+                        control,
+                        "Value moved from {Previous} to {Current} after a change of {Property}",
+                        previous,
+                        control.Value,
+                        e.Property.Name);
+            }
+
             control.RangeChanged?.Invoke(control, EventArgs.Empty);
         }
         #endregion
